Testing a rectangle against a link reports a hit as soon as the rectangle overlaps the link's bounding box, even when it is nowhere near the drawn line. A long diagonal link has a large, mostly empty box, so a rectangle placed around something else in that area also picks up the link. A rectangle should hit a link only when it touches or contains part of the line itself, for every link shape. Partial overlap with the line must still be enough, and rectangles outside the link's bounds must still miss.

The rectangle overload of `HitTest` flattens `Path.Data`, takes its `Bounds` and returns whatever `IntersectsWith` says. That answers a different question from the one a caller asks. The bounds are the smallest upright box around the link, and a link is a thin line that leaves nearly all of that box empty once its two ends differ in both x and y. The overload is probably what rectangle selection in the graph relies on, where a false hit means a link is selected that the user never touched.

Take a link whose line runs through (100,100), (124,100), (576,500) and (600,500). Its bounds span x from 100 to 600 and y from 100 to 500. A 50 by 50 rectangle at (150,400) sits in the empty lower left corner of that box. Today `IntersectsWith` returns true for it, although the long middle section only reaches y 400 at about x 463. The result should be false. A 50 by 50 rectangle at (340,290) does lie across the middle section and has to stay a hit.

The flattened geometry already holds what I need, because flattening turns curves into straight pieces. I can walk its figures, keep the previous point, and test each piece against the rectangle. WPF may express the pieces as `LineSegment` or as `PolyLineSegment`, so the walk handles both. Straight, curved and elbow links then all go through the same test, with no need to look at the connection type.

For a single piece I clip it against the rectangle one axis at a time. `t0` and `t1` hold the part of the piece still inside, as fractions of the way from its first point to its second. For the rectangle at (150,400), the middle section is within the x range from about 0.06 to 0.17 and within the y range from 0.75 to 0.875. Those ranges do not overlap, so `t0` ends up above `t1` and the piece misses. The first and last pieces are horizontal at y 100 and y 500, both outside 400 to 450, so they miss as well. For the rectangle at (340,290) the ranges are about 0.48 to 0.59 and 0.475 to 0.6, which overlap, so the method returns true.

The obvious alternative is `StrokeContainsWithDetail` with a `RectangleGeometry`. It is shorter, but it brings a pen width into the answer and intersects areas, which makes a selection rectangle with no width or height a doubtful case. Clipping against the centre line has neither problem. It also treats the edges of the rectangle as inside, which matches how `IntersectsWith` treats touching edges today.

I keep the bounds check as the first step. It rejects distant links cheaply, and it means the new test can only turn former hits into misses, never the reverse. It also disposes of `Rect.Empty`, for which `IntersectsWith` returns false, before any clipping arithmetic sees its infinite values. A piece of zero length, or one parallel to an axis, would cause a division by zero, so `ClipAxis` handles a zero `delta` separately by checking whether the coordinate lies within the range.

Full containment is still not required, so a rectangle that covers only one end of a link hits it, and one that encloses the whole link does too. `UpdateHitbox` goes on storing the bare bounds, because `Hitbox` is a rectangle and cannot describe a line. The visible change for callers is that overlapping an empty corner no longer counts. Whether any caller relies on the looser answer still has to be checked. The comment inside the overload describes the old rule, so it changes, and the description at the top gains a sentence on the new one.

A test should pin down both rectangles above, a rectangle around one end only, one that encloses the link, and one outside the bounds. It should also cover a perfectly horizontal link, where `delta` is zero on the y axis, and a Bezier link with a rectangle inside its bounds but away from the curve.

@@ -5,7 +5,8 @@
  * according to ConnectionType, and gives that same geometry to both the visible path and the hit
  * path. OnApplyTemplate swaps the default Path and HitPath objects for the template parts. The
  * stroke brush comes from a colour index stored on the target port's record. Bounds and hit tests
- * are taken from the flattened geometry, not from the control's layout box.
+ * are taken from the flattened geometry, not from the control's layout box. A rectangle hits the
+ * link only where it touches the line itself, not the empty space inside the link's bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,32 @@
 	public override bool HitTest(System.Windows.Rect r)
 	{
 		if (Path?.Data is null) return false;
-		// Unlike the base class, which needs full containment, any overlap between the rectangle
-		// and the link's bounds counts as a hit.
-		return Path.Data.GetFlattenedPathGeometry().Bounds.IntersectsWith(r);
+		// Unlike the base class, which needs full containment, touching any part of the line counts
+		// as a hit. The bounds only serve to reject distant rectangles early.
+		var flattened = Path.Data.GetFlattenedPathGeometry();
+		if (!flattened.Bounds.IntersectsWith(r)) return false;
+
+		foreach (var figure in flattened.Figures)
+		{
+			var previous = figure.StartPoint;
+			foreach (var segment in figure.Segments)
+			{
+				if (segment is LineSegment line)
+				{
+					if (LineTouches(previous, line.Point, r)) return true;
+					previous = line.Point;
+				}
+				else if (segment is PolyLineSegment polyLine)
+				{
+					foreach (var point in polyLine.Points)
+					{
+						if (LineTouches(previous, point, r)) return true;
+						previous = point;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	public override void UpdateHitbox()
@@ -324,4 +348,28 @@
 		if (Path?.Data is null) { Hitbox = System.Windows.Rect.Empty; return; }
 		Hitbox = Path.Data.GetFlattenedPathGeometry().Bounds;
 	}
+
+	static bool LineTouches(System.Windows.Point a, System.Windows.Point b, System.Windows.Rect r)
+	{
+		// The part of the line inside the rectangle, as fractions of the way from a to b.
+		double t0 = 0, t1 = 1;
+		return ClipAxis(a.X, b.X - a.X, r.Left, r.Right, ref t0, ref t1)
+			&& ClipAxis(a.Y, b.Y - a.Y, r.Top, r.Bottom, ref t0, ref t1);
+	}
+
+	/// <summary>
+	/// Narrows t0..t1 to the part of the line between min and max on one axis. Returns false when
+	/// nothing is left.
+	/// </summary>
+	static bool ClipAxis(double origin, double delta, double min, double max, ref double t0, ref double t1)
+	{
+		if (delta == 0) return origin >= min && origin <= max;
+
+		var near = (min - origin) / delta;
+		var far = (max - origin) / delta;
+		if (near > far) (near, far) = (far, near);
+		if (near > t0) t0 = near;
+		if (far < t1) t1 = far;
+		return t0 <= t1;
+	}
 }
